Closing the form gives back an automatically numbered code even when the form never took one. Closing a record that was only edited or viewed triggers the rollback, and so does closing a new record while auto-numbering is switched off. Pressing Cancel triggers it twice for a single form. This can disturb the numbering of the next record. A code should be given back only if this form generated one and the record was not saved, and then only once, however the form is closed. Key generation for new and copied records must stay as it is.

The rollback in this form is tied to the wrong question. FormList_Closed calls SysFunc.RollbackMadm whenever StartUp.currActionTask is not ActionTask.None, so it asks whether a save finished. It never asks whether a code was taken in the first place. Those two things coincide only when a new or copied record is abandoned after automatic numbering has run. In every other unsaved close, the form gives back something it never had.

Key generation itself happens in only two spots, the add and the copy handling during load, and both are gated on the option M_AUTO_LIST_NUM being "1". Editing or viewing a record works on an existing key, so no number is drawn from the sequence there. Yet both leave the task set to Edit or View when the window closes without a save, and that is enough to pass the present test in FormList_Closed. A new record with the option off is in the same position.

Cancel makes it worse. ConfirmGV_OnCancel calls RollbackMadm directly, clears LastEditTable and closes, and the close then arrives at FormList_Closed with the task still set, which calls RollbackMadm again. The comment in the handler already admits this. I cannot assume that a second rollback is harmless. RollbackMadm takes only the system object and the table name, not the code being returned, so it probably steps a stored counter or clears a reservation for the whole table. Called twice, or called for nothing, it could touch a number that belongs to somebody else.

What is missing is a fact the form knows at load time and then forgets: whether it asked for a generated code. I want a private field, isKeyGenerated, that starts false and becomes true once one of the two generating calls has returned. FormList_Closed then needs both conditions, a task that is still set and a code that was really requested.

The generation logic exists twice, once writing to the fresh row and once to newDataTable.Rows[0]. Setting the field separately in both copies would work, but it means keeping four assignments in step, and missing one would silently leak a number. I prefer to move the logic into one helper, GenerateKey, which takes the DataRow to fill. The two branches differ only in which row they address, so a single parameter covers the difference and the bookkeeping sits right beside the calls it records.

An obvious smaller alternative is to test for ActionTask.Add or ActionTask.Copy in FormList_Closed. That handles editing and viewing, but it still rolls back for a new record when M_AUTO_LIST_NUM is off. It also misses a copy that keeps its source key because no increment rule applies. The mode is only a proxy for what I need to know. Recording the actual call is barely more code and gets those cases right.

For Cancel I take the call out of the handler and do not guard it there. FormList_Closed is where every unsaved close ends up, so one rollback there covers the button as well as the other ways out. There is a small benefit in timing too: the number is given back once the window has really closed, not just before a close is requested. If the base form can still refuse a close, which I would have to check, the old order could free a code that remains on screen.

The exact moment the field is set matters. IncreaseCode can return a key that the form then rejects, for instance a 9-character result when txtma_bpht.MaxLength is 8. The call has been made all the same, and it may already have moved the stored number, so I set isKeyGenerated directly after it returns and before the length check. That keeps a rollback in the case where the present code has one and where dropping it would be risky.

The fallback gets the same treatment. GetNewMadm's result goes into a local first, then the field is set, then the row is filled. Should writing to the row throw, the number has still been recorded as taken and is returned on close. If the call itself throws, the field stays false, on the view that no code was handed over. I hold that local as object because the value has only ever been assigned to a row cell, so I need make no claim about its type.

Take a viewed record first. Today the task is View when FormList_Closed runs, View differs from None, and RollbackMadm is called once although nothing was generated. With the new condition the task test still passes, but isKeyGenerated is false, so there are no calls. An edited record abandoned through Cancel goes from two calls today, one in the handler and one after the close, to zero.

Now a new record with M_AUTO_LIST_NUM equal to "1" and an empty StartUp.currSqlTableKey. The increment step is skipped, the key in the fresh row is blank, and GetNewMadm supplies one. Cancel currently gives two rollbacks for that single code. Under the new lines the field is true and only FormList_Closed acts on it, so there is exactly one. If the same record is saved, the task is already None by the time the window closes, and the count is zero both before and after.

Copying deserves its own look because the row arrives with the source key already in it. The blank check therefore normally fails and GetNewMadm does not run. If IncreaseCode is skipped or its result is rejected, the copy simply keeps the source key. I leave that behaviour exactly as it is, since the request concerns giving codes back and not how they are chosen, and I note it in the helper's comment. The option test, the DmdmInfo filter and the length limit also carry over unchanged.

The rest of the program should notice nothing else. StartUp reloads its browse list only when the form's IsCancel is false and LastEditTable is set, and Cancel still sets LastEditTable to null before closing, so that path is untouched. The new members are private. A few comments do need to follow the behaviour: the file header, the summary on FormList_Closed and the remark in the cancel handler all describe an unconditional or double rollback.

Tests should count the RollbackMadm calls per scenario. Viewing and editing without a save expect none, as does an abandoned new record with the option off. An abandoned new record with a generated code expects one, and it should be one for Cancel as well as for any other close. A saved new record expects none. I would add a copy whose incremented key is too long, expecting the source key to remain and a single rollback, because that is the case most easily broken by moving the assignment of the field below the length check.

@@ -5,7 +5,8 @@
  * auto-numbering applies, and binds the table to gridMain. OK runs CheckValid and then
  * saveCustomer, which inserts or updates the row and hands the table back through
  * StartUp.LastEditTable. A successful save sets currActionTask to None before closing. Any other
- * close reaches FormList_Closed with the task still set, so SysFunc.RollbackMadm runs there.
+ * close reaches FormList_Closed with the task still set, and SysFunc.RollbackMadm runs there,
+ * once, if this form generated a key.
  */
 using System;
 using System.Data;
@@ -39,6 +40,11 @@
         /// original key for the update and detects key changes in CheckValid.
         /// </summary>
         private DataTable OldRow = null;
+        /// <summary>
+        /// True once GenerateKey has asked for an automatic key. Only then does FormList_Closed
+        /// have a code to roll back.
+        /// </summary>
+        private bool isKeyGenerated = false;
         private DataTable _ctbpht;
         /// <summary>
         /// Resource object whose IsEditMode is switched by EnableEditMode.
@@ -64,6 +70,43 @@
         #region Helper Method
 
         /// <summary>
+        /// Fills the key column of the given row when option M_AUTO_LIST_NUM is "1", and records in
+        /// isKeyGenerated that a code was requested. A key from SysFunc.IncreaseCode is tried
+        /// first, but only when a current key exists and DmdmInfo has a row for this table with
+        /// increase_type 2. That key is kept only if it fits txtma_bpht.MaxLength.
+        /// </summary>
+        /// <param name="row">Row that receives the key</param>
+        private void GenerateKey(DataRow row)
+        {
+            if (!StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1"))
+                return;
+
+            if (!string.IsNullOrEmpty(StartUp.currSqlTableKey)
+                && StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName +
+                                                      "' and  increase_type = 2").Length > 0)
+            {
+                //lay ma hien thoi tu bang dmdm
+                string newkey = SysFunc.IncreaseCode(StartupBase.SysObj, StartUp.currSqlTableKey,
+                                                     StartUp.SqlTableKey, StartUp.sqlTableName);
+                // Set before the length check, because the call may have moved the stored number
+                // even when its result is rejected.
+                isKeyGenerated = true;
+                if (!string.IsNullOrEmpty(newkey) && newkey.Length <= txtma_bpht.MaxLength)
+                    row[StartUp.SqlTableKey] = newkey;
+            }
+
+            // The key of a new row is still blank here whenever IncreaseCode was skipped or
+            // rejected. A copied row keeps its source key in that case, so the fallback runs for it
+            // only if that key is blank.
+            if (string.IsNullOrEmpty(row[StartUp.SqlTableKey].ToString().Trim()))
+            {
+                object newMadm = SysFunc.GetNewMadm(StartupBase.SysObj, StartUp.sqlTableName);
+                isKeyGenerated = true;
+                row[StartUp.SqlTableKey] = newMadm;
+            }
+        }
+
+        /// <summary>
         /// Sets each text box's MaxLength from the column lengths of the table schema, so typed
         /// values cannot exceed the database field width.
         /// </summary>
@@ -101,32 +144,9 @@
                         newDataTable = StartUp.GetRow(StartUp.sqlTableView);
                         DataRow row = newDataTable.NewRow();
                         
-                        // Auto-numbering applies only when option M_AUTO_LIST_NUM is "1". A key
-                        // from SysFunc.IncreaseCode is tried first, but only when a current key
-                        // exists and DmdmInfo has a row for this table with increase_type 2. That
-                        // key is kept only if it fits txtma_bpht.MaxLength. Example: MaxLength 8
-                        // with a 9-character result leaves the key blank, so SysFunc.GetNewMadm
-                        // supplies one instead.
-                        if (StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1"))
-                        {
-                            if (!string.IsNullOrEmpty(StartUp.currSqlTableKey)
-                                && StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName +
-                                                                      "' and  increase_type = 2").Length > 0)
-                            {
-                                //lay ma hien thoi tu bang dmdm
-
-                                string newkey = SysFunc.IncreaseCode(StartupBase.SysObj, StartUp.currSqlTableKey,
-                                                                     StartUp.SqlTableKey, StartUp.sqlTableName);
-                                if (!string.IsNullOrEmpty(newkey) && newkey.Length <= txtma_bpht.MaxLength)
-                                    row[StartUp.SqlTableKey] = newkey;
-                            }
-                            // A fresh NewRow has DBNull in the key column, and its ToString is
-                            // empty, so this fallback runs whenever IncreaseCode was skipped or
-                            // rejected.
-                            if (string.IsNullOrEmpty(row[StartUp.SqlTableKey].ToString().Trim()))
-                                row[StartUp.SqlTableKey] =
-                                    SysFunc.GetNewMadm(StartupBase.SysObj, StartUp.sqlTableName);
-                        }
+                        // A fresh NewRow has DBNull in the key column, which GenerateKey treats as
+                        // blank.
+                        GenerateKey(row);
                         row["ma_dvcs"] = StartupBase.SysObj.M_ma_dvcs;
                         // Deferred at Background priority, the lookup runs after this handler has
                         // finished and gridMain.DataContext is set. At that point txtma_dvcs
@@ -219,23 +239,7 @@
                         if (newDataTable.Rows[0]["ma_dvcs"].ToString().Trim() != "")
                             newDataTable.Rows[0]["ma_dvcs"] = StartupBase.SysObj.M_ma_dvcs;
 
-                        if (StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1"))
-                        {
-                            if (!string.IsNullOrEmpty(StartUp.currSqlTableKey)
-                                && StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName +
-                                                                      "' and  increase_type = 2").Length > 0)
-                            {
-                                //lay ma hien thoi tu bang dmdm
-
-                                string newkey = SysFunc.IncreaseCode(StartupBase.SysObj, StartUp.currSqlTableKey,
-                                                                     StartUp.SqlTableKey, StartUp.sqlTableName);
-                                if (!string.IsNullOrEmpty(newkey) && newkey.Length <= txtma_bpht.MaxLength)
-                                    newDataTable.Rows[0][StartUp.SqlTableKey] = newkey;
-                            }
-                            if (string.IsNullOrEmpty(newDataTable.Rows[0][StartUp.SqlTableKey].ToString().Trim()))
-                                newDataTable.Rows[0][StartUp.SqlTableKey] =
-                                    SysFunc.GetNewMadm(StartupBase.SysObj, StartUp.sqlTableName);
-                        }
+                        GenerateKey(newDataTable.Rows[0]);
 
                     }
                     catch (Exception ex)
@@ -503,21 +507,21 @@
         }
 
         /// <summary>
-        /// Reaching here with a task still set means no save completed, so the generated code is
-        /// rolled back. The reset means a later open starts from None.
+        /// Reaching here with a task still set means no save completed, so a code generated by this
+        /// form is rolled back. Without a generated code, as in Edit and View, there is nothing to
+        /// give back. The reset means a later open starts from None.
         /// </summary>
         private void FormList_Closed(object sender, EventArgs e)
         {
-            if (StartUp.currActionTask != ActionTask.None)
+            if (StartUp.currActionTask != ActionTask.None && isKeyGenerated)
                 SysFunc.RollbackMadm(StartupBase.SysObj, StartUp.sqlTableName);
             StartUp.currActionTask = ActionTask.None;
         }
 
         private void ConfirmGV_OnCancel(object sender, RoutedEventArgs e)
         {
-            // The rollback runs here, and Close then triggers FormList_Closed, which rolls back
-            // again if the task is not None.
-            SysFunc.RollbackMadm(StartupBase.SysObj, StartUp.sqlTableName);
+            // Close triggers FormList_Closed, which rolls back a generated code, so no rollback
+            // runs here.
             StartUp.LastEditTable = null;
             this.Close();
         }
